Backup validation mishandles relative paths. A file entry in the manifest whose backup path is relative gets looked up against whatever directory the process happens to be running in, not the backup directory being validated. The file is then reported missing, and validation fails even though the backup is intact. A backup directory given as a relative path always fails the disk space check, because no drive can be determined from it. Relative paths in both places should resolve against the backup location. Absolute paths should behave exactly as they do today.

`ValidateBackupAsync` takes `backupDirectory` as it is passed in. The early checks, `Directory.Exists` and the manifest lookup through `Path.Combine(backupDirectory, "backup-manifest.json")`, work for both absolute and relative directories. A relative directory resolves against the process's current working directory, and it does so consistently. The trouble starts later, where the method needs an absolute location and does not compute one.

The first problem is the integrity loop. Each `BackedUpFiles` entry with a non-empty `BackupPath` goes straight to `File.Exists(file.BackupPath)` and then to `HashValidator.ValidateFileHashAsync(file.BackupPath, file.Hash)`. The comment says outright that the path is used as stored and is not combined with `backupDirectory`. That is fine for absolute paths. A relative path, though, resolves against the working directory, and the working directory has nothing to do with the directory the user asked to validate. The manifest itself was found inside `backupDirectory`, so a relative entry in that manifest can only sensibly mean "relative to this backup". Today such an entry produces "Backup file missing", bumps `missingFiles`, and adds the "Backup integrity check failed" error, which makes the result invalid.

Here is a concrete case. `backupDirectory` is `D:\Backups\B1`, the process runs with working directory `C:\Windows\System32`, and an entry has `BackupPath` `files\app.dll`. The current code checks `C:\Windows\System32\files\app.dll`, doesn't find it, and fails validation with one missing file. After the change the lookup is `D:\Backups\B1\files\app.dll`. That file exists, and if a hash is stored it is checked against that same file.

The second problem is the disk space check. It builds `new DriveInfo(Path.GetPathRoot(backupDirectory))`. For a relative directory such as `Backups\B1`, `Path.GetPathRoot` yields an empty root. `DriveInfo` rejects an empty name and throws. The surrounding catch turns any exception into "Could not verify disk space: ..." as an error, so a relative backup directory can never pass validation, however much space is free. With working directory `C:\Tools`, the full path is `C:\Tools\Backups\B1`. Its root is `C:\`, and the free-space comparison against `requiredSpace` runs normally.

The fix for the directory is to compute `Path.GetFullPath(backupDirectory)` once, right after the existence check has passed, and keep it in a local. I do it after `Directory.Exists` has returned true, so the path is known to be well formed and `GetFullPath` has no reason to throw there. I deliberately leave `result.BackupDirectory` and every message that echoes `backupDirectory` as they are. Callers and the UI show the string the user supplied, and swapping in an expanded path would change visible output that the task does not ask to change. Only the drive lookup and the backup file lookups switch to the absolute path.

For the file entries I add a small private static helper that takes the backup directory and a stored `BackupPath`. It returns the path unchanged when `Path.IsPathRooted` says it is rooted. Otherwise it returns `Path.Combine` of the two. I considered always combining, but `Path.Combine` already returns the second argument when that argument is rooted, so behaviour would match. The explicit branch makes the intent readable, and it makes clear that absolute entries, which are probably what existing manifests contain, are untouched. I also considered `Path.IsPathFullyQualified`, so that drive-relative forms like `C:foo` get combined too. Combining those would just hand them back as stored anyway, so nothing is gained and the simpler check reads better. I avoid `Path.GetFullPath` inside the helper. `File.Exists` never throws on odd input, and I don't want an oddly formed manifest entry to turn into an exception that escapes the loop, where today it would only count as a missing file.

The resolved path is computed once per entry. It is then used for the existence check, the hash validation, and the log messages that currently print `file.BackupPath`. Logging the resolved path matters for diagnosis: when a file really is missing, the log should show where the code actually looked. The user-facing error texts keep using `file.ManifestPath`, so their wording is unchanged.

I pass the full backup directory into the helper, not the raw one. When the directory is relative, combining with the raw string would still resolve against the working directory at the moment of the call. That gives the same answer in practice, but anchoring both the drive lookup and the file lookups on the same absolute path makes it obvious they agree.

The comment above the loop has to change. It currently claims `BackupPath` is used as stored. After the change that is true only for rooted paths, so the comment needs to describe the relative case. The disk-space comment needs an extra sentence explaining why the root comes from the absolute path. The rest of both comments stays accurate: skipped entries with no path, the note that only hash-checked files count toward `validatedFiles`, and the statement that exceptions in the disk block become errors.

Some things stay deliberately out of scope. Snapshot sizing reads `file.OriginalPath`, which refers to installed product files and is presumably absolute. It is not a backup-relative location, so I leave it alone. I also add no check that a relative `BackupPath` stays inside the backup directory. That would be a different kind of policy, and nothing here asks for it. Entries with empty `BackupPath` are still skipped exactly as before. For absolute backup directories, `GetFullPath` returns an equivalent path with the same root, so the disk check result does not change for them. UNC locations behave as they do now.

The rollback step that actually copies files back probably reads `BackupPath` too. If it also treats relative paths as working-directory relative, validation and execution could disagree after this change. That still has to be checked. The validation result here is what decides whether rollback is offered at all, and resolving against the backup directory is the only reading that makes a relative manifest entry meaningful, so I make validation correct and note the follow-up.

A test should pin down three things. First, a temporary backup directory holds a manifest whose entry uses a relative `BackupPath` with a matching hash. Run it with an unrelated working directory: the file must count as verified and no "Backup file missing" error may appear. Second, passing the backup directory as a relative path must not produce "Could not verify disk space". Third, a manifest with absolute paths must give the same errors, warnings and info lines as before. The registry checks run on Windows only, so the test should assert on the integrity and disk messages specifically rather than on overall validity.

@@ -55,6 +55,11 @@
         
         result.AddInfo("Backup directory found");
         _logger.LogInformation("Backup directory verified");
+        
+        // A relative backup directory is resolved once against the current working directory, so
+        // that the drive root for the disk space check and relative backup file paths can be
+        // derived from an absolute location. Messages keep showing backupDirectory as given.
+        var fullBackupDirectory = Path.GetFullPath(backupDirectory);
 
         // Check for backup manifest
         _logger.LogInformation("Checking for backup manifest file...");
@@ -161,17 +166,19 @@
         
         // Entries with no BackupPath are skipped. Files without a Hash are only checked for
         // existence and are not counted in validatedFiles, so "All N verified" counts hash-checked
-        // files only.
+        // files only. A rooted BackupPath is used as stored; a relative one is resolved against
+        // the backup directory rather than the process's working directory.
         foreach (var file in backup.BackedUpFiles)
         {
             if (string.IsNullOrEmpty(file.BackupPath))
                 continue;
                 
-            // BackupPath is used as stored, not combined with backupDirectory.
-            if (!File.Exists(file.BackupPath))
+            var backupFilePath = ResolveBackupFilePath(fullBackupDirectory, file.BackupPath);
+            
+            if (!File.Exists(backupFilePath))
             {
                 result.AddError($"Backup file missing: {file.ManifestPath}");
-                _logger.LogError("Backup file not found: {BackupPath}", file.BackupPath);
+                _logger.LogError("Backup file not found: {BackupPath}", backupFilePath);
                 missingFiles++;
                 continue;
             }
@@ -181,11 +188,11 @@
             {
                 try
                 {
-                    bool hashValid = await HashValidator.ValidateFileHashAsync(file.BackupPath, file.Hash);
+                    bool hashValid = await HashValidator.ValidateFileHashAsync(backupFilePath, file.Hash);
                     if (!hashValid)
                     {
                         result.AddError($"Backup file corrupted (hash mismatch): {file.ManifestPath}");
-                        _logger.LogError("Hash validation failed for: {BackupPath}", file.BackupPath);
+                        _logger.LogError("Hash validation failed for: {BackupPath}", backupFilePath);
                         corruptedFiles++;
                         continue;
                     }
@@ -195,7 +202,7 @@
                 catch (Exception ex)
                 {
                     result.AddError($"Error validating file hash: {file.ManifestPath} - {ex.Message}");
-                    _logger.LogError(ex, "Error during hash validation for: {BackupPath}", file.BackupPath);
+                    _logger.LogError(ex, "Error during hash validation for: {BackupPath}", backupFilePath);
                     corruptedFiles++;
                     continue;
                 }
@@ -376,9 +383,11 @@
         _logger.LogInformation("Checking available disk space for transactional rollback...");
         try
         {
-            // Free space is measured on the drive that holds backupDirectory. Any exception in
-            // this block becomes an error, so a disk that cannot be checked fails validation.
-            var driveInfo = new DriveInfo(Path.GetPathRoot(backupDirectory));
+            // Free space is measured on the drive that holds the backup directory. The root is
+            // taken from the absolute path, because a relative path has no root and DriveInfo
+            // rejects an empty name. Any exception in this block becomes an error, so a disk that
+            // cannot be checked fails validation.
+            var driveInfo = new DriveInfo(Path.GetPathRoot(fullBackupDirectory));
             
             // Calculate snapshot size: sum of all files that will be modified or deleted
             long snapshotSize = 0;
@@ -523,4 +532,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the location of a backed-up file. Rooted paths are returned as stored; relative
+    /// paths are taken to be relative to the backup directory rather than to the current working
+    /// directory of the process.
+    /// </summary>
+    private static string ResolveBackupFilePath(string backupDirectory, string backupPath)
+    {
+        if (Path.IsPathRooted(backupPath))
+        {
+            return backupPath;
+        }
+
+        return Path.Combine(backupDirectory, backupPath);
+    }
 }
